The screen size and the sizes derived from it (the mid, half-mid and double sizes) are plain fields that every caller has to keep in step by hand. The file itself warns that anything placed by stale derived sizes ends up in the wrong place. There is also no way for layout code to notice that the screen has been resized. I want one supported way to set the screen size that also brings all the derived sizes up to date, and a simple signal that the size has changed. Code that writes the fields directly must keep working as it does today.

Today the screen section of ProgramState is a group of public static shorts: screenWidth and screenHeight, then midScreenX/Y, halfMidScreenX/Y and doubleScreenX/Y. The doc comment on midScreenX says plainly that none of these are worked out from screenWidth and screenHeight. Whatever sets the screen size must set them too, or anything placed by them uses stale values. The file's job is to hold shared program state. Keeping this one group of fields consistent is the piece of that job it currently leaves entirely to its callers.

I know of at least one caller that does part of this by hand. The renderer assigns doubleScreenX as screenWidth*2 and doubleScreenY as screenHeight*2, cast back to short. The splash renderer compares creditsSplashPosition against midScreenX + 1, so it depends on midScreenX being current. The mid sizes are probably set next to the double sizes in the renderer, but that still has to be checked. Either way, the knowledge of how the derived sizes follow from the base size sits outside the class that owns the fields. Any second place that changes the size, such as a resize or a full-screen toggle on the Unity side, has to repeat it exactly.

The feature I want is a single static method on ProgramState that takes a width and a height in characters. It stores them and recomputes every derived size from them. The mid size is half the base size, the half-mid size is half the mid size, and the double size is twice the base size. The doubling matches what the renderer already does. The halving follows from the names, and I take it to be integer division. For positive sizes that rounds down, which is how the note will describe it.

The second half of the feature is a resize signal. Layout values such as menuTitlePosition, menuButtonPosition or menuStarsX are probably worked out against the screen size at some point. Nothing currently tells that code the screen has changed since. I am adding an int counter that the method increments only when the new width or height differs from the one held. Code that lays things out once can keep the value it saw and compare it later. The method also returns a bool saying whether the size changed, so a caller that wants to react right away does not need to read the counter at all.

I considered skipping all the work when the size is unchanged. That would be wrong here. The fields stay public and the renderer writes some of them directly, so screenWidth and screenHeight may already hold the new values while the derived fields are stale or zero. If the method returned early on an unchanged size, calling it after a direct write would leave exactly the staleness it exists to fix. So the derived sizes are always recomputed, and only the counter and the return value depend on whether the size really changed.

I also considered turning the fields into properties with private setters, or making the derived sizes computed getters. Either would break the renderer's assignments to doubleScreenX and doubleScreenY. That breaks the rule that every existing use still compiles and behaves the same. It would also change the layout of a class whose whole style is bare public static fields. Adding a method alongside the fields keeps every current read and write valid and lets callers move to the method at their own pace.

Validation is another choice. The header says nothing here checks any value, and I keep that for the method's inputs. Clamping to some minimum size would need a limit that nothing in the class defines, and I do not want to invent one. Instead I document the one hard edge that follows from the types. The double size is stored in a short, so a width or height above 16383 doubles to more than 32767 and wraps when cast back. Screens measured in characters never get near that, so a comment is enough.

Negative or zero sizes are accepted as given. With 0 by 0 every derived size comes out 0, which is the same as the fields' starting values. The counter starts at 0 and the screen fields start at 0, so calling the method with 0 by 0 before anything else reports no change and leaves the counter at 0. That is the honest answer, because nothing has changed.

Here is a worked example under the present lines. If a caller sets screenWidth to 80 and screenHeight to 25 and nothing else, midScreenX, halfMidScreenX and the rest stay at whatever they held before, possibly 0. Anything centred on midScreenX is then drawn at column 0. Under the new lines, calling the method with 80 and 25 gives midScreenX 40, midScreenY 12, halfMidScreenX 20, halfMidScreenY 6, doubleScreenX 160 and doubleScreenY 50. It returns true and the counter goes from 0 to 1. Calling it again with 80 and 25 recomputes the same values, returns false and leaves the counter at 1.

Odd sizes show the rounding. A width of 81 gives midScreenX 40, halfMidScreenX 20 and doubleScreenX 162. A height of 25 gives midScreenY 12, not 12.5, and halfMidScreenY 6. Code that needs the true centre of an odd-sized screen would still have to handle the extra column itself, as it presumably does now.

Several comments must change because they become false or incomplete. The header says nothing here enforces an order of access or checks any value. The method now keeps the screen group together, so the header names that exception while still saying no value is checked. The comment on the Screen section should point writers at the method. The comment on midScreenX should state how the derived sizes are worked out and that direct writes to the base size still leave them stale. A short note on screenWidth and screenHeight says they can still be written directly, but then the derived sizes and the counter stay as they were. The header's statement that all other fields start at their type's zero value stays true, because the counter starts at 0.

No caller has to change for now. The renderer's direct writes keep doing what they do. Moving it over to the method later would remove its duplicate arithmetic, but that belongs in the renderer, not here. Nothing in the options file, saved data or language tables is touched. The screen size is not one of the startron.cfg options kept in this class.

A test should pin down a few things. Setting 80 by 25 must yield the six derived values above and a true return. A repeat call with the same size must return false without moving the counter, while still recomputing the derived fields after screenWidth had been written directly with stale derived fields. Changing only the height, for example from 80 by 25 to 80 by 30, must count as a change and give midScreenY 15 and halfMidScreenY 7. An odd width such as 81 must give 40, 20 and 162.

@@ -1,7 +1,8 @@
 /*
  * Holds, as public static fields, the state that every part of the program reads and writes
- * outside the game world. Nothing here enforces an order of access or checks any value. The
- * defaults set here are the splash screen as the mode, "en-gb" as the language name, the UI shown,
+ * outside the game world. Apart from SetScreenSize, which keeps the screen size and the sizes
+ * worked out from it together, nothing here enforces an order of access, and nothing checks any
+ * value. The defaults set here are the splash screen as the mode, "en-gb" as the language name, the UI shown,
  * music track 0 with no last track, and an empty typed string. All other fields start at their
  * type's zero value.
  */
@@ -31,13 +32,18 @@
         public static string resourcePath;
         public static Processor processingHandler;
 
-        // Screen (in characters)
+        // Screen (in characters). Set it through SetScreenSize so the derived sizes below follow.
+        /// <summary>
+        /// screenWidth and screenHeight can still be written directly, but then the derived sizes
+        /// and screenSizeVersion are left as they were.
+        /// </summary>
         public static short screenWidth;
         public static short screenHeight;
         /// <summary>
-        /// The mid, half-mid and double sizes are not worked out here from screenWidth and
-        /// screenHeight. Whatever sets the screen size must set them too, or anything placed by
-        /// them uses stale values.
+        /// SetScreenSize works these out from screenWidth and screenHeight. The mid sizes are half
+        /// of them, the half-mid sizes are half of the mid sizes, and the double sizes are twice
+        /// them, with the halves rounded down. Anything that writes screenWidth or screenHeight
+        /// directly must set these too, or anything placed by them uses stale values.
         /// </summary>
         public static short midScreenX;
         public static short midScreenY;
@@ -45,6 +51,12 @@
         public static short halfMidScreenY;
         public static short doubleScreenX;
         public static short doubleScreenY;
+        /// <summary>
+        /// Goes up by one each time SetScreenSize is given a width or height that differs from the
+        /// one held. Code that lays things out once can keep the value it saw and compare it with
+        /// this one later to tell that the screen has been resized. It starts at 0.
+        /// </summary>
+        public static int screenSizeVersion;
         public static short wipeColour;
 
         // Modes (ProgramMode)
@@ -149,5 +161,33 @@
 
         // Depth of the recursive flood fills
         public static int recursion;
+
+        /// <summary>
+        /// Sets the screen size in characters and works out the mid, half-mid and double sizes from
+        /// it. The derived sizes are always recomputed, even when the size is unchanged, so calling
+        /// this after screenWidth or screenHeight were written directly brings them up to date.
+        /// Returns true and moves screenSizeVersion on by one only when the width or height differs
+        /// from the one held. The values are not checked: a width or height above 16383 overflows
+        /// the double size.
+        /// </summary>
+        public static bool SetScreenSize(short width, short height)
+        {
+            bool changed = width != screenWidth || height != screenHeight;
+
+            screenWidth = width;
+            screenHeight = height;
+            midScreenX = (short)(width / 2);
+            midScreenY = (short)(height / 2);
+            halfMidScreenX = (short)(midScreenX / 2);
+            halfMidScreenY = (short)(midScreenY / 2);
+            doubleScreenX = (short)(width * 2);
+            doubleScreenY = (short)(height * 2);
+
+            if (changed)
+            {
+                screenSizeVersion++;
+            }
+            return changed;
+        }
     }
 }
